The transmission validity check passes gear tables that the rest of the class then misreads. A table with an empty slot in the middle loses every gear behind it, and a table whose ratios rise from one gear to the next yields a wrong lowest ratio, yet both come back as valid. When a gear does fail, the text gives only a zero-based index, not which value is bad.

Validation should reject both kinds of table. Each message should use the normal gear number and show the offending value, so a bad transmission read can be understood from the text alone.

CheckIfValid today asks three things: is there at least one gear, does every counted gear have a positive ratio and positive lockup speeds, and is the efficiency positive. What it never asks is whether the table has the shape that the class depends on. The comments state that dependence openly: the gear count stops at the first zero ratio, and MinRatio takes the last gear in use as the smallest, which holds only for descending ratios. Both are preconditions, and nothing tests them.

The cause of the first hole is that the loop runs only up to NumberOfGears. Anything behind the first zero ratio is outside the loop by construction, so the one method meant to judge the table cannot notice that part of it has been dropped. The old summary even says that such data is ignored. That is harmless for trailing empty slots and wrong when a later slot carries a ratio.

Take ratios 3.5, 2.1, 0, 1.0 with lockup speeds of 1200 and 1000 in the filled slots and an efficiency of 95. The count is 2, both counted gears pass, the efficiency passes, and the result is true with an empty list. With the new check the result is false and the list holds "gear 4: ratio 1 is ignored because gear 3 has no ratio". That sentence tells the reader where the hole is and what it costs.

The second hole is order. With ratios 3.5, 1.4, 2.1 and otherwise good values, every number is positive, so the table is valid today, while MinRatio answers with the last gear, 2.1, although 1.4 is lower. Under the new check this gives "gear 3: ratio 2.1 is higher than gear 2 ratio 1.4". I could instead let MinRatio search for the true minimum, but that would only hide the symptom. A ratio that climbs in the middle of a table more likely means a bad read, and I want that surfaced, not worked around.

This matters because the result is acted on. Both parsers call CheckIfValid after filling the table and set IsValid to true, and the autorate code walks gears from 1 to NumberOfGears and multiplies the needed pump speed by the ratio. A truncated or scrambled table that counts as valid therefore probably feeds straight into choosing an engine speed and gear.

I keep the strictness of the order rule deliberately mild. Only a ratio higher than the one before is an error; two equal neighbours pass. The assumption in MinRatio still holds with equal ratios, since the last one is then no larger than its neighbour, so rejecting them would turn away tables that the class reads correctly. The header comment says "never rise" for that reason, not "strictly descend".

Non-positive ratios need care in the order check. A negative ratio still counts as a gear, and the value check already reports it. Comparing the next gear with it would produce a second, misleading message, since any positive ratio is higher than a negative one. So the order check skips such a gear and compares with the last positive ratio before it. For 2.0, -1, 3.0 the list names gear 2 for its ratio and gear 3 for being higher than gear 1, which are the two real problems.

The gap check begins one slot past the first empty one and flags any nonzero ratio, negative included, because a negative value there is also data that gets dropped. If all slots are in use, the start lies beyond the end of the array and the loop does nothing. It looks only at ratios. Lockup speeds in a slot with no ratio could hint at a lost ratio too, but a device may well fill those fields for unused gears, so I do not treat them as an error.

The case with no counted gears changes slightly. At present the per-gear part sits in an else branch, so a table whose first slot is empty reports only the gear count, plus the efficiency if that is bad. The shape checks should run there as well: ratios 0, 2.1 then give "Number of gears is invalid: 0" followed by the message that gear 2 is ignored because gear 1 has no ratio. The else branch is not needed, because a loop over zero gears simply does not execute.

The message for a bad gear is the other half of the work. A first gear with ratio 3.5, lockup engage 0 and disengage 1000 is reported as "gear[0] data invalid" now. That is off by one from the gear number used by the lookups, and it leaves three candidates for the culprit. The new text is "gear 1 data invalid: lockup engage 0". If several values fail they are joined in one entry, so each bad gear still gives one value entry in the list. The efficiency text gains its value in the same way, and the gear count text already has one and stays as it is.

Describing the bad values belongs in GearData, since that class holds the three channels and can name them without the outer class knowing the details. I make it a method and not a property on purpose. The outer class marks its computed properties with JsonIgnore, so the object is probably serialised to JSON, and a new public property on GearData would then show up in stored data. A method leaves that shape alone.

Inside CheckIfValid the separate flag becomes redundant once several helpers add to the list. Keeping a flag in step with the list across three helpers invites the two to disagree, so the result becomes whether the list is empty, which is exactly what the summary promises. The signature stays the same, errors is still always a new list, and the method still leaves IsValid alone, so callers compile unchanged.

The visible consequence for callers is that some tables accepted today are refused, and that the wording changes. I have to check two things before relying on it. One is that no code compares the old texts; the parsers probably only log them. The other is whether any controller legitimately places something like a reverse ratio behind an empty slot, since that would now fail the check. I also leave the relation between engage and disengage speeds alone, because nothing in this class depends on it.

Tests should pin down a good descending table passing with an empty list, the gap and rising examples failing with their exact texts, equal neighbouring ratios passing, and all twelve slots filled passing without running off the array. A table with an empty first slot and a later ratio should give both messages, and a negative ratio between two positive ones should be reported once, without a false order complaint against it. One more case should combine two bad lockup speeds and a zero efficiency, to show that everything is still collected in one call. Text assertions with fractional ratios should fix the culture, because the interpolated numbers follow the current one.

@@ -2,8 +2,9 @@
  * Holds a transmission's gear table and efficiency, each value wrapped in a ChannelModel. The
  * table has twelve slots, all created up front. The gears in use are the leading slots before the
  * first zero ratio, so the gear count, the lowest ratio and the 1-based per-gear lookups all rely
- * on slots being filled without gaps. CheckIfValid reports problems as text but does not set
- * IsValid, which is set separately.
+ * on slots being filled without gaps, and the lowest ratio also on ratios that never rise from one
+ * gear to the next. CheckIfValid tests for both, along with missing or negative values, and
+ * reports each problem as text. It does not set IsValid, which is set separately.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Stops at the first zero ratio: ratios 3.5, 2.1, 0, 1.0 give 2 and the later slot is
         /// ignored. With no zero it returns the array length, 12 by default. Negative ratios still
-        /// count as gears.
+        /// count as gears. CheckIfValid reports a ratio that is ignored this way.
         /// </summary>
         [JsonIgnore]
         public int NumberOfGears
@@ -62,7 +63,8 @@
         }
         /// <summary>
         /// Takes the last gear in use as the smallest ratio, which holds only when ratios are
-        /// entered in descending order; with no gears it returns 1.
+        /// entered in descending order; with no gears it returns 1. CheckIfValid rejects a table
+        /// whose ratios rise.
         /// </summary>
         [JsonIgnore]
         public double MinRatio
@@ -142,43 +144,83 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first; errors is always a new list,
-        /// empty when the result is true. Only counted gears are checked, so data after the first
-        /// zero ratio is ignored.
+        /// empty when the result is true. Gears are named by their 1-based number and the failing
+        /// value is part of the text. Besides the values of the counted gears, the table is checked
+        /// for gaps and for rising ratios, because either would make this class misread it.
         /// </summary>
         public bool CheckIfValid(out List<string> errors)
         {
-            bool valid = true;
             errors = new List<string>();
 
-            // With no gears the per-gear loop is skipped, but efficiency is still checked.
+            // The other checks still run with no gears: an empty first slot can hide later ratios.
             if (!(NumberOfGears > 0))
             {
-                valid = false;
                 errors.Add($"Number of gears is invalid: {NumberOfGears}");
             }
-            else
-            {
-                for (var i = 0; i < NumberOfGears; i++)
-                {
-                    // A zero ratio cannot reach here because NumberOfGears stops at it, but a
-                    // negative ratio or a missing lockup speed is caught.
-                    if ((GearsData[i].Ratio.Value <= 0) || (GearsData[i].LockupEngage.Value <= 0) || GearsData[i].LockupDisengage.Value <= 0)
-                    {
-                        valid = false;
-                        // The index is 0-based, so gear 1 is reported as gear[0].
-                        errors.Add($"gear[{i}] data invalid");
-                    }
-                }
-            }
+
+            AddGearValueErrors(errors);
+            AddGapErrors(errors);
+            AddOrderErrors(errors);
 
             if (Efficiency.Value <= 0)
             {
-                valid = false;
-                errors.Add("Efficiency data invalid");
-            }
-
-            return valid;
+                errors.Add($"Efficiency data invalid: {Efficiency.Value}");
+            }
+
+            return errors.Count == 0;
         }  
+
+        /// <summary>
+        /// Adds one entry per counted gear that has a bad value. A zero ratio cannot show up here
+        /// because NumberOfGears stops at it, but a negative ratio or a missing lockup speed does.
+        /// </summary>
+        private void AddGearValueErrors(List<string> errors)
+        {
+            for (int i = 0; i < NumberOfGears; i++)
+            {
+                List<string> invalidValues = GearsData[i].DescribeInvalidValues();
+                if (invalidValues.Count > 0)
+                {
+                    errors.Add($"gear {i + 1} data invalid: {string.Join(", ", invalidValues)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per ratio that sits behind the first empty slot and is therefore not
+        /// counted as a gear. Lockup speeds without a ratio are not treated as an error.
+        /// </summary>
+        private void AddGapErrors(List<string> errors)
+        {
+            int firstEmpty = NumberOfGears;
+            for (int i = firstEmpty + 1; i < GearsData.Length; i++)
+            {
+                if (GearsData[i].Ratio.Value != 0)
+                {
+                    errors.Add($"gear {i + 1}: ratio {GearsData[i].Ratio.Value} is ignored because gear {firstEmpty + 1} has no ratio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per counted gear whose ratio is higher than that of the gear before it.
+        /// Equal ratios are accepted, since the last gear is then still the lowest.
+        /// </summary>
+        private void AddOrderErrors(List<string> errors)
+        {
+            int previous = -1;
+            for (int i = 0; i < NumberOfGears; i++)
+            {
+                // Already reported as a bad value, and no use as a reference for the next gear.
+                if (GearsData[i].Ratio.Value <= 0) continue;
+
+                if (previous >= 0 && GearsData[i].Ratio.Value > GearsData[previous].Ratio.Value)
+                {
+                    errors.Add($"gear {i + 1}: ratio {GearsData[i].Ratio.Value} is higher than gear {previous + 1} ratio {GearsData[previous].Ratio.Value}");
+                }
+                previous = i;
+            }
+        }
 
         /// <summary>
         /// One gear's ratio and lockup engage and disengage speeds; the _rpm properties read the
@@ -210,6 +252,28 @@
                 set => _ld = value;
             }
             public double LockupDisengage_rpm => LockupDisengage.Value;
+
+            /// <summary>
+            /// Names each value that is zero or negative together with the value itself, for
+            /// example "lockup engage 0". The list is empty when all three are positive.
+            /// </summary>
+            public List<string> DescribeInvalidValues()
+            {
+                var invalidValues = new List<string>();
+                if (Ratio.Value <= 0)
+                {
+                    invalidValues.Add($"ratio {Ratio.Value}");
+                }
+                if (LockupEngage.Value <= 0)
+                {
+                    invalidValues.Add($"lockup engage {LockupEngage.Value}");
+                }
+                if (LockupDisengage.Value <= 0)
+                {
+                    invalidValues.Add($"lockup disengage {LockupDisengage.Value}");
+                }
+                return invalidValues;
+            }
         }
     }
 }
